The stdin console is hard to use and easy to misuse. There is no way to ask which commands exist or what words each one takes. A command typed with too few words prints a bare array-index error. A bad number prints a runtime format message that does not say which command or word was wrong. A bad delta for drag is only noticed after its first frame has already pressed the trigger, so the trigger stays down. I want the console to list its commands and their usage on request. A misused command should say what it expects, and do nothing, instead of half-running.

Today `Command` is one `switch` on `words[0]`. Every case that takes an argument indexes `words` directly and parses its numbers inline with `float.Parse` or `Enum.Parse<KeyCode>`. A single `catch (Exception e)` prints `"error: " + e.Message`. That catch keeps the loop alive, but the messages come from the runtime, not from the console. "wait" on its own reaches `words[1]`, throws `IndexOutOfRangeException`, and the user sees "error: Index was outside the bounds of the array." Nothing names the command or says that it wants seconds. The same holds for "gaze", "click", "drag", "key" with no argument, and for "look 10", which lacks its yaw.

The order of parsing also matters. "drag" builds three input actions and hands them to `Frames`, which applies each one right before its own frame. The delta is parsed inside the second action. So "drag abc" first adds mouse button 0 to `Input.mouseDown` and a `Began` touch, and runs that frame. Only then does it throw inside the second action. The third action, which releases the trigger and ends the touch, never runs. The scripts are left believing the trigger is held and a touch is in progress, and nothing ever lets it go. "wait" has a smaller oddity: its comment says the bound is parsed again on every pass, which is wasted work.

There is also no way to learn the commands from inside the program. The header comment documents the command-line arguments but not the stdin commands. An unknown word only prints "unknown command: X". The usage lives in comments next to the cases, where a person at the console never sees it.

I want each command to carry its own description, and the console to use it in three places. It should check that enough words were given before running anything. It should print the usage when a word cannot be read. And it should list everything on request. The natural shape is a table. Each entry has a name, how many words it needs after the name, a usage line such as "look PITCH YAW", a one-line summary, and an `Action<string[]>` that does the work. `Command` then looks the first word up and compares `words.Length - 1` against the entry's count. If too few words were given, it prints "usage: " followed by the usage and returns without running a frame. Extra words stay ignored, since the present cases ignore them and I am not tightening that.

I considered keeping the `switch` and adding an arity check at the top of every case. That repeats the usage strings in two places, and "help" would still need its own copy of every command's description. One table that `Command` and the listing both read keeps them from drifting apart. The table is an array, not a dictionary, so "help" prints in a fixed, deliberate order without relying on dictionary enumeration order. Thirteen entries make a linear `FirstOrDefault` lookup free.

"quit" is the one command that returns false. I give its entry no action, and `Command` returns false when it finds a null `Run`. That way the loop in `Main` keeps its contract that `Command` returns false only for "quit", and its comment stays true. "quit" still appears in the listing like any other command.

Bad words need their own path. I add a small nested exception type that is thrown only for unreadable command words. Its catch prints the error and then the usage, while every other exception keeps today's plain "error: " line. A shared type like `FormatException` could also come out of a script during a click, and then a script's failure would wrongly be blamed on the user's typing. Numbers go through a `Number` helper. It uses `float.TryParse` with the same default styles and current culture that `float.Parse(string)` uses, so exactly the same words are accepted as before. Only the failure message changes, to "not a number: " and the word. Key names go through a `Key` helper built on `Enum.TryParse<KeyCode>`, which accepts what `Enum.Parse<KeyCode>` accepts. It fails with "no key named " and the word, and I update the comment in the "key" case that said the exception is reported by the catch.

The "drag" fix follows from this. Its action now parses the delta into a local before calling `Frames`, and the second input captures that local. A bad delta throws before any frame runs, so no trigger-down is ever left without a trigger-up. "wait" likewise parses its bound once, before its loop. The comparison `t < seconds` with `t += Step` gives the same number of frames as before, including none for zero or a non-positive bound. I correct its comment to match.

The other commands move into the table with their bodies unchanged. "gaze" keeps its yaw and pitch arithmetic and its comment. "look" reads its two angles through `Number`. "click" keeps the "is no button" exception and the "is not interactable" warning. "press" keeps its two frames. "back" still calls `HandleShortPress` on the `GearMainManager`. "pause" and "resume" become two entries that call `Engine.ApplicationPause` with true and false. "show" calls `Show`. Unknown commands still print exactly "unknown command: " and the word, since a test harness driving the process may rely on that text.

"help" is the new command. With no argument it prints one line per entry: the usage left-aligned in a 16-character column, then the summary. The longest usages, "help [COMMAND]" and "look PITCH YAW", are 14 characters, so the column fits them. With an argument it prints only that command's line, or the unknown-command message if the name is not in the table. I do not print a greeting at startup. The process's output is probably parsed by the tests, and an unrequested line could disturb them. The header comment and the class summary mention "help" instead.

Take "wait" with no argument. Today it prints "error: Index was outside the bounds of the array." and runs no frames. Afterwards it prints "usage: wait SECONDS" and runs no frames. Take "drag abc". Today one frame runs with the trigger down and a began touch, then a format error is printed, and the trigger is never released. Afterwards no frame runs, and the console prints "error: not a number: abc" followed by "usage: drag DX". "drag 30" behaves as before: down with a began touch, a moved touch with delta (30, 0), then up with an ended touch, over three frames.

Static initialisation is not an issue. The table is a `static readonly` array of object initialisers whose lambdas only refer to static methods and the `Step` constant. Nothing runs until `Command` invokes an entry. That happens well after `Main` has filled `settings` and loaded the first scene. Nothing outside the class changes. `BuildCamera` keeps its signature, and the arguments the test harness passes to the process mean what they meant.

A test should pin down the following. A command with too few words prints its usage and advances no frames. A bad number prints the "not a number" line followed by the usage. "drag" with a bad delta leaves no trigger or touch input behind. "help" lists every command, and "help look" prints a single line. "quit" still ends the process. An unknown word still prints the unchanged "unknown command" text.

@@ -2,6 +2,8 @@
 // and 2DVideo as the engine would load them (objects, components, serialized fields), runs frames
 // in real time and takes typed commands from standard input, one a line.
 // dotnet run --project example -- --content URL --data DIR [--platform Cardboard|GearVR] [--offline]
+// Type "help" for the commands and the words each takes. A command given too few words, or a word
+// it cannot read, prints its usage instead of running.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 /// Main, then loops, advancing Engine by one fixed step per turn while a background thread queues
 /// standard-input lines. Each turn runs one frame and then takes at most one queued line as a
 /// command. Commands either fill Input's collections just before the frames they run or call
-/// scripts directly, and "show" prints what the active objects display. The builders create objects
+/// scripts directly, and "show" prints what the active objects display. Every command is listed,
+/// with its usage and a summary, in a table that "help" prints. The builders create objects
 /// and wire the scripts' fields, private ones by reflection, much as a loaded scene would. The
 /// static settings parsed from the arguments are read again whenever Main is rebuilt.
 /// </summary>
@@ -34,6 +37,27 @@
     /// "--offline", is stored as "".
     /// </summary>
     static readonly Dictionary<string, string> settings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// One command: its name, the fewest words it needs after the name, the usage and summary that
+    /// help prints, and what it does with the line's words (words[0] is the name). A null Run marks
+    /// quit, which ends the loop instead of running.
+    /// </summary>
+    sealed class Verb
+    {
+        public string Name, Usage, Summary;
+        public int Needs;
+        public Action<string[]> Run;
+    }
+
+    /// <summary>
+    /// Thrown only for a command word that cannot be read, such as a bad number, so that Command
+    /// prints the usage after it. Exceptions from scripts never take this type.
+    /// </summary>
+    sealed class BadWordException : Exception
+    {
+        public BadWordException(string message) : base(message) { }
+    }
     /// <summary>
     /// Built once, when the class is first used, and named so that Show can print which icon an
     /// Image carries. Every scene build reuses the same instances.
@@ -80,65 +104,89 @@
         Thread.Sleep((int)(Step * 1000));
     }
 
+    /// <summary>
+    /// Every command, in the order help lists them. Numbers go through Number and key names through
+    /// Key, so a word that cannot be read is reported together with the command's usage. Each
+    /// action reads its words before running any frame, so a bad word runs none.
+    /// </summary>
+    static readonly Verb[] verbs =
+    {
+        new Verb { Name = "quit", Usage = "quit", Summary = "ends the program" },
+        // Runs frames until the summed steps reach the given seconds. For example, "wait 1" runs
+        // about 60 frames. The bound is parsed once, before the first frame.
+        new Verb { Name = "wait", Needs = 1, Usage = "wait SECONDS", Summary = "runs frames for that much game time", Run = w =>
+        {
+            float seconds = Number(w[1]);
+            for (float t = 0; t < seconds; t += Step) Frame();
+        } },
+        new Verb { Name = "gaze", Needs = 1, Usage = "gaze NAME", Summary = "turns the head to face an active object", Run = w =>
+        {
+            // Turns the Head (the camera's parent) in world space so that the camera faces the
+            // named object. Yaw is atan2(x, z), because forward is +z. Pitch is the negated
+            // elevation, because a positive x rotation tilts the view down. For example, d = (1,
+            // 0, 1) gives yaw 45 and pitch 0, and d = (0, 1, 1) gives pitch -45, which looks up.
+            Vector3 d = Find(w[1]).transform.position - Camera.main.transform.position;
+            float flat = (float)Math.Sqrt(d.x * d.x + d.z * d.z);
+            Camera.main.transform.parent.rotation = Quaternion.Euler(-Degrees(d.y, flat), Degrees(d.x, d.z), 0);
+        } },
+        // Pitch then yaw in degrees. Unlike "gaze", this sets the rotation relative to the Rig,
+        // which RotateView is given in BuildMain.
+        new Verb { Name = "look", Needs = 2, Usage = "look PITCH YAW", Summary = "sets the head's rotation relative to the rig", Run = w =>
+            Camera.main.transform.parent.localRotation = Quaternion.Euler(Number(w[1]), Number(w[2]), 0) },
+        new Verb { Name = "click", Needs = 1, Usage = "click NAME", Summary = "clicks an active object's button", Run = w =>
+        {
+            // Bypasses gaze and the selection radial. A button that is not interactable only
+            // produces a warning, and OnPointerClick is still called, with null event data.
+            Button button = Find(w[1]).GetComponent<Button>() ?? throw new Exception(w[1] + " is no button");
+            if (!button.interactable) Console.WriteLine(w[1] + " is not interactable");
+            button.OnPointerClick(null);
+        } },
+        // The trigger goes down in one frame and up in the next, so VRInput raises OnDown, then
+        // OnUp and OnClick, over two frames.
+        new Verb { Name = "press", Usage = "press", Summary = "presses and releases the trigger",
+            Run = w => Frames(() => Input.mouseDown.Add(0), () => Input.mouseUp.Add(0)) },
+        new Verb { Name = "drag", Needs = 1, Usage = "drag DX", Summary = "swipes the touchpad horizontally", Run = w =>
+        {
+            // Three frames: the touch begins with the trigger down, then moves horizontally by the
+            // given delta, then ends with the trigger up. Scripts that read touches and scripts
+            // that read the trigger both see the drag. The delta is read first, so a bad one never
+            // leaves the trigger down.
+            float dx = Number(w[1]);
+            Frames(() => { Input.mouseDown.Add(0); Input.touches.Add(new Touch { phase = TouchPhase.Began }); },
+                () => Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, 0) }),
+                () => { Input.mouseUp.Add(0); Input.touches.Add(new Touch { phase = TouchPhase.Ended }); });
+        } },
+        new Verb { Name = "key", Needs = 1, Usage = "key KEYCODE", Summary = "presses and releases a key", Run = w =>
+        {
+            // The name must match a KeyCode member exactly. Any other name is reported with the
+            // usage, and no frame runs.
+            KeyCode key = Key(w[1]);
+            Frames(() => Input.keysDown.Add(key), () => Input.keysUp.Add(key));
+        } },
+        // Calls the handler directly instead of simulating the headset's back button.
+        new Verb { Name = "back", Usage = "back", Summary = "presses the headset's back button",
+            Run = w => UnityEngine.Object.FindObjectOfType<GearMainManager>().HandleShortPress() },
+        new Verb { Name = "pause", Usage = "pause", Summary = "pauses the application", Run = w => Engine.ApplicationPause(true) },
+        new Verb { Name = "resume", Usage = "resume", Summary = "resumes the application", Run = w => Engine.ApplicationPause(false) },
+        new Verb { Name = "show", Usage = "show", Summary = "prints what the active objects display", Run = w => Show() },
+        new Verb { Name = "help", Usage = "help [COMMAND]", Summary = "lists the commands, or describes one", Run = w => Help(w.Length > 1 ? w[1] : null) },
+    };
+
     static bool Command(string[] words)
     {
         // A blank line splits into no words and is ignored.
         if (words.Length == 0) return true;
-        // A bad number, a missing word, an unknown name or an exception thrown by a script is
-        // caught below and printed, and the loop goes on.
-        try
-        {
-            switch (words[0])
-            {
-                case "quit": return false;
-                // Runs frames until the summed steps reach the given seconds. For example, "wait
-                // 1" runs about 60 frames. The bound is parsed again on every pass.
-                case "wait": for (float t = 0; t < float.Parse(words[1]); t += Step) Frame(); break;
-                case "gaze":
-                    // Turns the Head (the camera's parent) in world space so that the camera faces
-                    // the named object. Yaw is atan2(x, z), because forward is +z. Pitch is the
-                    // negated elevation, because a positive x rotation tilts the view down. For
-                    // example, d = (1, 0, 1) gives yaw 45 and pitch 0, and d = (0, 1, 1) gives
-                    // pitch -45, which looks up.
-                    Vector3 d = Find(words[1]).transform.position - Camera.main.transform.position;
-                    float flat = (float)Math.Sqrt(d.x * d.x + d.z * d.z);
-                    Camera.main.transform.parent.rotation = Quaternion.Euler(-Degrees(d.y, flat), Degrees(d.x, d.z), 0);
-                    break;
-                // Pitch then yaw in degrees. Unlike "gaze", this sets the rotation relative to the
-                // Rig, which RotateView is given in BuildMain.
-                case "look": Camera.main.transform.parent.localRotation = Quaternion.Euler(float.Parse(words[1]), float.Parse(words[2]), 0); break;
-                case "click":
-                    // Bypasses gaze and the selection radial. A button that is not interactable
-                    // only produces a warning, and OnPointerClick is still called, with null event
-                    // data.
-                    Button button = Find(words[1]).GetComponent<Button>() ?? throw new Exception(words[1] + " is no button");
-                    if (!button.interactable) Console.WriteLine(words[1] + " is not interactable");
-                    button.OnPointerClick(null);
-                    break;
-                // The trigger goes down in one frame and up in the next, so VRInput raises OnDown,
-                // then OnUp and OnClick, over two frames.
-                case "press": Frames(() => Input.mouseDown.Add(0), () => Input.mouseUp.Add(0)); break;
-                case "drag":
-                    // Three frames: the touch begins with the trigger down, then moves
-                    // horizontally by the given delta, then ends with the trigger up. Scripts that
-                    // read touches and scripts that read the trigger both see the drag.
-                    Frames(() => { Input.mouseDown.Add(0); Input.touches.Add(new Touch { phase = TouchPhase.Began }); },
-                        () => Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(words[1]), 0) }),
-                        () => { Input.mouseUp.Add(0); Input.touches.Add(new Touch { phase = TouchPhase.Ended }); });
-                    break;
-                case "key":
-                    // The name must match a KeyCode member exactly. Any other name throws, and the
-                    // exception is reported by the catch.
-                    KeyCode key = Enum.Parse<KeyCode>(words[1]);
-                    Frames(() => Input.keysDown.Add(key), () => Input.keysUp.Add(key));
-                    break;
-                // Calls the handler directly instead of simulating the headset's back button.
-                case "back": UnityEngine.Object.FindObjectOfType<GearMainManager>().HandleShortPress(); break;
-                case "pause": case "resume": Engine.ApplicationPause(words[0] == "pause"); break;
-                case "show": Show(); break;
-                default: Console.WriteLine("unknown command: " + words[0]); break;
-            }
-        }
+        Verb verb = verbs.FirstOrDefault(v => v.Name == words[0]);
+        if (verb == null) { Console.WriteLine("unknown command: " + words[0]); return true; }
+        // Too few words print the usage and run nothing. Words beyond what the command needs are
+        // ignored.
+        if (words.Length - 1 < verb.Needs) { Console.WriteLine("usage: " + verb.Usage); return true; }
+        // "quit" is the only command without an action.
+        if (verb.Run == null) return false;
+        // A word that cannot be read is printed with the usage. A missing name or an exception
+        // thrown by a script is printed on its own, and the loop goes on.
+        try { verb.Run(words); }
+        catch (BadWordException e) { Console.WriteLine("error: " + e.Message); Console.WriteLine("usage: " + verb.Usage); }
         catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         // Every command except "quit" keeps the loop running, including commands that failed.
         return true;
@@ -154,11 +202,35 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new Exception("no active object named " + name);
 
+    /// <summary>
+    /// A number word from a command, read as float.Parse reads it, in the current culture. A word
+    /// that is not a number throws BadWordException naming it, so Command adds the usage.
+    /// </summary>
+    static float Number(string word) => float.TryParse(word, out float value) ? value : throw new BadWordException("not a number: " + word);
+
+    /// <summary>
+    /// A key word from a command, accepted exactly as Enum.Parse would accept it. Any other word
+    /// throws BadWordException naming it.
+    /// </summary>
+    static KeyCode Key(string word) => Enum.TryParse(word, out KeyCode key) ? key : throw new BadWordException("no key named " + word);
+
     /// <summary>Sets each frame's input before it runs.</summary>
     static void Frames(params Action[] inputs)
     {
         // Each input is applied right before its own frame, so n inputs take n frames.
         foreach (Action input in inputs) { input(); Frame(); }
+    }
+
+    /// <summary>
+    /// With no name, one line per command in table order: the usage in a 16-character column, then
+    /// the summary. With a name, only that command's line, or the unknown-command message when the
+    /// table has no such command.
+    /// </summary>
+    static void Help(string name)
+    {
+        foreach (Verb verb in verbs.Where(v => name == null || v.Name == name))
+            Console.WriteLine($"{verb.Usage,-16} {verb.Summary}");
+        if (name != null && verbs.All(v => v.Name != name)) Console.WriteLine("unknown command: " + name);
     }
 
     /// <summary>What a viewer sees: each active object's texts, images, buttons, colliders, skins and player.</summary>
